The join button on a union robbery entry only shows while the mission is still early enough in its flight to accept assistants. That is decided once, when the entry is shown. If the popup stays open, the button stays visible after the window has closed. Players can then press Join for a mission they can no longer join. The entry also never says how much time is left to join.

Wanted: the join button hides on its own the moment the window closes. Optionally, a label next to it counts down the remaining join time.

Today the join decision sits in the middle of `UpdateButtons`. It casts the stored mission to `RobberyMissionInfo` and takes the flight leg as `nextUpdateDate - previousUpdateDate`. The join window is `DeniedTimeIntervalInPercentageForAssistMission` percent of that leg, and the time left is the window minus the time since `previousUpdateDate`. The button is shown only for a UNION robbery that is `MOVING_TO_DESTINATION` with `joinTimeLeft > 0L`. After that, `_resizer.Resize()` lays out the visible buttons.

`UpdateButtons` runs only from `Show`. The per-frame `Update` refreshes the countdown label through `UpdateTime` and nothing else. The join button's state is therefore frozen at the moment the entry was shown, even though `joinTimeLeft` depends on `AppGlobalVariables.ServerTick` and keeps falling.

Take previousUpdateDate 0, nextUpdateDate 1000 and a configured 30. The window is 300. When the entry is shown at tick 250, joinTimeLeft is 50 and the button appears. At tick 350, joinTimeLeft is −50 and the button should be gone, but it stays on screen until something calls `Show` again. A press then opens the join window for a mission that is past its join window. The server probably refuses, but the player gets a dead end. The player also has no way of knowing that only 50 units remained.

I want the join calculation in its own method, `UpdateJoinButton`, called both from `UpdateButtons` and from `Update`. The arithmetic and the condition move over unchanged, so the button behaves exactly as before at the moment of `Show`. The method sets the button active or inactive. It returns whether that visibility actually changed, by comparing `_joinButton.activeSelf` with the new value before setting it.

`Update` uses that return value to call `_resizer.Resize()` only when the button flips. Calling the resizer every frame would relayout the buttons sixty times a second for nothing. Inside `UpdateButtons` the return value is ignored, because that method already calls `Resize()` right after.

A new optional serialized `UILabel`, `_joinTimeLeft`, shows the remaining join time. While the button is visible, joinTimeLeft is positive. The method formats it with `ToDayHourMinutesSecondsString(3)`, the same formatting `UpdateTime` uses for the mission countdown, so both timers read alike. The label's game object is toggled together with the button, so it cannot linger with a stale value once joining is no longer possible.

The label is null-checked, like the other optional widgets here such as `_timeBeforeUpdate` and `_index`. Existing prefabs that do not assign it keep working and simply show no countdown.

The `_joinButton` itself is not null-checked inside the new method, which matches how `UpdateButtons` already treats it. `UpdateButtons` does all its button handling behind the `_deleteButton == null` early return, so `Update` must use the same gate before touching the join button. Otherwise a view without buttons, such as a plain header entry, would start dereferencing `_joinButton` every frame where it never did before. `Update` also keeps its existing early return while `_missionInfo` is null. After `Show(null, -1)`, which the missions popup uses to clear its details view, nothing is recomputed.

I considered re-running all of `UpdateButtons` every frame instead. That would also refresh the delete, cancel and attack buttons. But it queries `DiplomacyService` twice and calls `Resize()` unconditionally, all for buttons whose state depends on mission fields rather than on the clock. The join button is the only one whose visibility changes with the server tick alone, so it is the only one worth polling.

I also considered refreshing only when the next `Show` arrives, for example from a popup timer. That would still leave a gap of up to one refresh interval and needs changes outside this class.

For non-robbery missions the per-frame work is a failed cast, a few subtractions and one `MissionConfig.Instance` read. The button stays inactive, so `activeSelf` equals the new value and no resize happens. A robbery that is not UNION, or not `MOVING_TO_DESTINATION`, behaves the same way.

When the window closes between frames, `Update` sees the button flip from active to inactive, hides the label and calls `Resize()` once. Later frames report no change. The edge case of a zero-length leg keeps its present result: the window is 0, joinTimeLeft is zero or less, and the button stays hidden.

A test should pin the example above. Show a UNION robbery moving to its destination with previousUpdateDate 0, nextUpdateDate 1000 and a configured 30 at tick 250. The join button should be active and the label should read the formatted 50. Then advance the tick to 350 and run one frame of `Update`: the button and the label should both be inactive. A second case should check that a view with no delete button assigned does not throw from `Update`.

The comment on `Update`, which says it only keeps the countdown moving, needs to mention the join refresh. The comment explaining the join window arithmetic moves with the code into the new method.

@@ -189,6 +189,12 @@
 	[SerializeField]
 	private GameObject _joinButton;
 
+	/// <summary>
+	/// Optional label showing how long the join button stays available; refreshed every frame.
+	/// </summary>
+	[SerializeField]
+	private UILabel _joinTimeLeft;
+
 	[SerializeField]
 	private ButtonsResizer _resizer;
 
@@ -390,7 +396,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame so the countdown keeps moving without Show being called again.
+	/// Runs every frame so the countdown keeps moving without Show being called again. It also
+	/// refreshes the join countdown and hides the join button once its window has closed.
 	/// </summary>
 	private void Update()
 	{
@@ -399,6 +406,11 @@
 			return;
 		}
 		this.UpdateTime();
+		// Same gate as UpdateButtons: without a delete button no button is handled at all.
+		if (this._deleteButton != null && this.UpdateJoinButton())
+		{
+			this._resizer.Resize();
+		}
 	}
 
 	public void OnDetailsPressed()
@@ -497,6 +509,16 @@
 			this._playReplayButton.SetActive(false);
 			this._saveReplayButton.SetActive(false);
 		}
+		this.UpdateJoinButton();
+		this._resizer.Resize();
+	}
+
+	/// <summary>
+	/// Shows the join button and its optional countdown while the join window is open. Returns
+	/// true when the button's visibility changed, so the caller can lay the buttons out again.
+	/// </summary>
+	private bool UpdateJoinButton()
+	{
 		RobberyMissionInfo robberyMissionInfo = this._missionInfo as RobberyMissionInfo;
 		// The join window is a percentage of the current flight leg. With previousUpdateDate 0,
 		// nextUpdateDate 1000 and a configured 30, joinWindow is 300. At ServerTick 250,
@@ -506,8 +528,18 @@
 		long joinTimeLeft = joinWindow - (AppGlobalVariables.ServerTick - this._missionInfo.previousUpdateDate);
 		// Join is offered only for robbery missions with UNION accessory that are still moving to
 		// the destination within that window.
-		this._joinButton.SetActive(robberyMissionInfo != null && robberyMissionInfo.accessory == MissionAccessory.UNION && robberyMissionInfo.status == RobberyMissionStatus.MOVING_TO_DESTINATION && joinTimeLeft > 0L);
-		this._resizer.Resize();
+		bool canJoin = robberyMissionInfo != null && robberyMissionInfo.accessory == MissionAccessory.UNION && robberyMissionInfo.status == RobberyMissionStatus.MOVING_TO_DESTINATION && joinTimeLeft > 0L;
+		bool changed = this._joinButton.activeSelf != canJoin;
+		this._joinButton.SetActive(canJoin);
+		if (this._joinTimeLeft != null)
+		{
+			this._joinTimeLeft.gameObject.SetActive(canJoin);
+			if (canJoin)
+			{
+				this._joinTimeLeft.text = joinTimeLeft.ToDayHourMinutesSecondsString(3);
+			}
+		}
+		return changed;
 	}
 
 	public void OnCreateNewPirateRaidPressed()
